The settings test accepts any successful subscription request in the server log, even one that sign-in may already have made, and it stops once the group is off. It should prove that each switch-on reaches the server, including switching the same group on again afterwards.

The test taps "General notifications" and then checks that "POST /api/v2/notifications/subscriptions -> 204" is somewhere in phone.Server.Log. That entry carries neither a type nor a moment, so any earlier subscription satisfies it. Signing in accepts the Service Updates offers, and those probably go through the same endpoint, so the line may well be in the log before the tap happens. The other gap is the end of the cycle: after the DELETE the test confirms the group is gone from "My subscriptions" and never tries to bring it back, though a toggle left in a stale state would show itself exactly there.

I count the accepted POST entries just before the first tap and expect exactly one more after it. Checking that the log holds no such entry beforehand would depend on how many offers sign-in answers, and clearing the log would need something from the server that I have no sign of. A count relative to a starting value needs neither. It also implies the old presence check, so nothing is loosened. The count compares whole log entries, so a POST with another status does not add to it.

Suppose the log already holds two such entries and the tap sends nothing. Today the POST check passes on those old entries, leaving only the "My subscriptions" screen to reveal the fault. With the count, before is 2, the test expects 3, finds 2 and fails at the right line. If the third tap wrongly sends another DELETE, today's test never gets that far, whereas the new check expects before + 2 and finds before + 1.

The second switch-on repeats the route the test already uses, "Add subscription" and then the group, and ends on "My subscriptions", so the "Open settings" tap still starts from the same page. The DELETE check keeps its exact text. The counting sits in a small private helper because the test needs it three times.

@@ -41,6 +41,12 @@
             phone.Tap("Add subscription");
             return phone;
         }
+
+        /// <summary>
+        /// Counts the subscriptions the server has accepted so far, whichever screen asked for them.
+        /// </summary>
+        static int AcceptedSubscriptions(Phone phone) =>
+            phone.Server.Log.Count(l => l == "POST /api/v2/notifications/subscriptions -> 204");
 
         [Fact]
         public void Notifications_ListTheRidersNotificationsAndOpenThem()
@@ -99,15 +105,23 @@
         {
             using var phone = SignedInSettings();
 
+            // Signing in may already have subscribed the rider to something, so only the POSTs
+            // after this point count.
+            var before = AcceptedSubscriptions(phone);
             phone.Tap("General notifications");
             // Tapping a group subscribes with a POST. Tapping it again unsubscribes with a DELETE
             // carrying key and type, and each call must return 204.
-            Assert.Contains("POST /api/v2/notifications/subscriptions -> 204", phone.Server.Log);
+            Assert.Equal(before + 1, AcceptedSubscriptions(phone));
             Assert.Contains("General notifications", phone.Tap("My subscriptions"));
             phone.Tap("Add subscription");
             phone.Tap("General notifications");
             Assert.Contains("DELETE /api/v2/notifications/subscriptions?key=anything&type=All_Notifications -> 204", phone.Server.Log);
             Assert.DoesNotContain("General notifications", phone.Tap("My subscriptions"));
+            // A third tap subscribes once more with a POST of its own.
+            phone.Tap("Add subscription");
+            phone.Tap("General notifications");
+            Assert.Equal(before + 2, AcceptedSubscriptions(phone));
+            Assert.Contains("General notifications", phone.Tap("My subscriptions"));
             Assert.Contains("activity: android.settings.APPLICATION_DETAILS_SETTINGS", phone.Tap("Open settings"));
         }
 
